A subassembly object only works properly while the drawing it came from is the active one. Reading or changing its name always goes through whichever drawing is active at that moment, so once the user switches drawings, the lock and the transaction belong to the wrong drawing. Equality checks and sorting depend on the name and inherit the problem.

A subassembly should stay tied to the drawing that was active when it was created, for reads, renames and comparisons alike, whatever is active later. Behaviour within a single drawing must stay as it is.

The weakness sits in two small members. Both doc and db are static and expression-bodied, so every use evaluates Active.Document and Active.Database afresh. The existing comment says as much: each use gets the currently active document and database, not the ones present at construction. The ObjectId, on the other hand, is stored once and never follows the user around. An object therefore pairs a fixed identifier with a moving drawing.

Within one drawing the mismatch cannot show, because the active document at construction and at access are the same. It appears as soon as an object outlives a switch of drawings. Anything modeless, such as a palette that keeps a list of subassemblies on screen, is a plausible way to get there, and the program does keep these objects in lists, so they live longer than a single call.

Take a subassembly named LaneRight, wrapped while drawing A is active. The user then activates drawing B and something reads Name. Under the present lines, doc.LockDocument() locks B, db.TransactionManager starts a transaction on B's database, and GetObject is handed an identifier that belongs to A. Under the new lines, doc and db are still A's, so A is locked, the transaction runs on A, and the identifier is opened where it lives.

Now rename the same object to LaneRightWide while B is active. Today the write is attempted with B locked and A not locked at all. I expect the platform to refuse that with a lock or database error, though how exactly it fails probably depends on the version and the calling context. I don't need to settle that, because holding a lock on a drawing that isn't being written is wrong however it ends. Afterwards the lock is on A, the rename is committed in A, and B is untouched.

The fix at the root is to make doc and db per-instance and read-only, filled in by the constructor from Active.Document and Active.Database. The constructor already locks doc and starts its transaction from db, so what it captures is exactly what it uses to open the object. That choice also means its result for a given ObjectId doesn't move: it consulted the active drawing before, and it consults the active drawing now, only once and for good.

The order in the constructor matters. The two assignments have to come before the lock, since the fields are null until then and there is no longer a property to fall back on. Keeping the names doc and db lets the constructor's own lock and transaction read on as they are, now against the captured values. Both members are private, so going from static to instance can't break anybody outside the class.

I consider deriving the database from the ObjectId instead of capturing it, which would be the most literal reading of "the drawing it belongs to". The trouble is the lock: it needs a Document, and getting from a database to its document takes an extra lookup that nothing here does yet. Capturing both from Active uses only what these lines already rely on. The one case it doesn't cover is an ObjectId from a drawing that is not active at construction, and that case behaves as it does today.

Another option is to have callers activate the right drawing before touching a subassembly. That pushes a hidden rule onto every line that reads Name, including a plain comparison, and it would make the screen jump just to read a string. The knowledge belongs with the object that holds the identifier.

With the fields in place, the getter and setter of Name would already be correct, but each carries its own copy of the same sequence: lock, start a transaction, open the object, do one thing, commit. The rule that lock and transaction must come from the same drawing is then spelled out twice, and a third property would spell it out again. I fold that sequence into one private method, Open, which takes the open mode and an action on the opened subassembly. The setter passes an assignment to Name, the getter an assignment to a local variable.

Open keeps the semantics of what it replaces. It opens with the mode it is given, ForWrite for the setter and ForRead for the getter, and it commits in both cases as the two accessors do now. If the action throws, for instance because the platform rejects a name, Commit is never reached and disposing the transaction rolls it back, which is also what happens today. The getter's local variable starts as null only because the compiler can't see that the action assigns it; when Open returns normally, it has been assigned.

Equals and CompareTo need no new code, because both go through Name on each side. Their meaning does become firmer, though. When two objects come from different drawings, each name is now read from its own drawing, and the two reads happen one after the other, so the locks are never nested. Two subassemblies called LaneRight in A and B are equal, in line with the stated rule that the same name means equal, and the ordinal order still puts Zed before alpha. I state this in the comments on both methods, since a reader could reasonably wonder about it.

There is a cost in lifetime. Each object now holds a reference to a Document and a Database, and it can't do anything useful once that drawing is closed. That is no real loss: the identifier of an object in a closed drawing has nothing to point at in whatever drawing happens to be active instead. Failing against the drawing that is gone seems more honest than looking in an unrelated one. I add no special handling for it here.

Callers should have nothing to adjust. The constructor still takes a single ObjectId, and Name is still a readable and writable string, so code that builds these objects and compares their Name with a given string keeps compiling and gets the same answers in the drawing it works on. The one thing a caller can notice is the intended one: after a switch of drawings, Name keeps addressing the first drawing.

The tests that matter need a running host with two drawings open. One should build an object in A, activate B, and check that Name still returns LaneRight; a second should rename it from there, then confirm the new name in A and that nothing in B changes. It is worth giving B a subassembly with the same original name, so that a write to the wrong place would be caught. A third should sort a list mixing objects from both drawings while either one is active and expect the same order each time. A plain read and rename in a single drawing rounds it off, to pin down that ordinary use is unaffected.

@@ -3,6 +3,8 @@
  * its assembly id, assembly name, class name and side as snapshot values. Name, by contrast, is
  * read from and written to the database on every access. Equality and ordering both go through
  * Name, so each comparison or sort step opens a transaction for every name it reads.
+ * The document and database are the ones active at construction. Every later access goes to that
+ * drawing, whichever one is active by then.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,11 +20,12 @@
         #region fields, properties
 
         /// <summary>
-        /// These are expression-bodied, so each use fetches the currently active document and
-        /// database rather than the ones present at construction.
+        /// The drawing that was active at construction. ObjectId only has a meaning inside this
+        /// database, and the lock has to be taken on the document that goes with it, so both are
+        /// captured once and do not follow the active drawing.
         /// </summary>
-        private static Document doc => Active.Document;
-        private static Database db => Active.Database;
+        private readonly Document doc;
+        private readonly Database db;
 
         public ObjectId ObjectId { get; protected set; }
 
@@ -40,31 +43,15 @@
         {
             set
             {
-                // Each write locks the document and commits its own transaction, so the rename is
-                // saved immediately.
-                using (doc.LockDocument())
-                {
-                    using (Transaction transaction = db.TransactionManager.StartTransaction())
-                    {
-                        var subassembly = transaction.GetObject(ObjectId, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Subassembly;
-                        subassembly.Name = value;
-                        transaction.Commit();
-                    }
-                }
+                // Each write locks the captured document and commits its own transaction, so the
+                // rename is saved immediately, even while another drawing is active.
+                Open(OpenMode.ForWrite, subassembly => subassembly.Name = value);
             }
 
             get
             {
-                string name;
-                using (doc.LockDocument())
-                {
-                    using (Transaction transaction = db.TransactionManager.StartTransaction())
-                    {
-                        var subassembly = transaction.GetObject(ObjectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Subassembly;
-                        name = subassembly.Name;
-                        transaction.Commit();
-                    }
-                }
+                string name = null;
+                Open(OpenMode.ForRead, subassembly => name = subassembly.Name);
 
                 return name;
             }
@@ -76,6 +63,9 @@
         {
             Include = true;
             ObjectId = objectId;
+            // Captured before the first access below; all later accesses use the same drawing.
+            doc = Active.Document;
+            db = Active.Database;
             using (doc.LockDocument())
             {
                 using (Transaction transaction = db.TransactionManager.StartTransaction())
@@ -103,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the subassembly in its own drawing, passes it to the action and commits.
+        /// The lock and the transaction both come from the captured drawing, so the result does
+        /// not depend on which drawing is active. If the action throws, the transaction is
+        /// disposed without a commit, which rolls its changes back.
+        /// </summary>
+        private void Open(OpenMode openMode, Action<Autodesk.Civil.DatabaseServices.Subassembly> action)
+        {
+            using (doc.LockDocument())
+            {
+                using (Transaction transaction = db.TransactionManager.StartTransaction())
+                {
+                    var subassembly = transaction.GetObject(ObjectId, openMode) as Autodesk.Civil.DatabaseServices.Subassembly;
+                    action(subassembly);
+                    transaction.Commit();
+                }
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -111,7 +120,8 @@
         #region IEquatable, IComparable
 
         /// <summary>
-        /// Two distinct subassemblies with the same name count as equal.
+        /// Two distinct subassemblies with the same name count as equal. This also holds across
+        /// drawings, because each name is read from the drawing of its own subassembly.
         /// </summary>
         public bool Equals(Subassembly other)
         {
@@ -121,7 +131,9 @@
 
         /// <summary>
         /// An ordinal comparison sorts by character code, so uppercase names come before lowercase
-        /// ones; for example, "Zed" sorts before "alpha".
+        /// ones; for example, "Zed" sorts before "alpha". Each name is read from the drawing of
+        /// its own subassembly, so the order does not depend on the active drawing and a list may
+        /// mix subassemblies from several drawings.
         /// </summary>
         public int CompareTo(Subassembly other)
         {
